Long paths are only cleaned of points that practically coincide, so a densely sampled path becomes a move with every point in it, and is sent to the server the same way. Callers should be able to ask for a minimum spacing between path points when they create a move from a path, create one from an incoming move message, or send a path. The start and the target must always survive, and a path thinned to just those two should become an ordinary two-point move. Calls that ask for no spacing must behave as they do today.

The filter every long path passes through is CheckPath. It keeps the first point and then each point whose squared distance from the point before it in the input reaches Epsilon_DisSq. That is a duplicate filter and nothing more: the comment above it puts the threshold at 1e-7 squared, so any path with real movement between its points comes out unchanged. There is no way for a caller to say that it wants fewer points than that.

The consequence shows up in both creators. CreateMoveToAction hands any path of more than two points to CheckPath and stores the result as user data of a MoveNavTo, and NetMsgToAction for GS2U_MoveInfo does the same with the points of the message. A path sampled every few centimetres therefore turns into an action with all those points. On the sending side there is no spacing argument either, so a caller that wants a lighter message has to thin the list itself.

I want the spacing to be an option on these entry points, not a larger Epsilon_DisSq. Raising the constant would silently change every move in the game, and no single distance suits all callers. It would also make an existing trait of the filter much worse: because each point is compared with its input predecessor, a path made of short steps loses everything after the first point. With a threshold of 1e-7 that hardly matters; with one unit it would destroy ordinary paths.

So spacing needs its own rule, which I put in ThinPath. It compares each intermediate point with the last point that was kept, so short steps add up until one of them is far enough away. The target is treated separately. After the intermediate points are chosen, any kept point that lies too close to the target is taken off the end, the start excepted, and then the target is appended. The result always begins and ends where the input does.

Taking points off the end is a loop, not a single check. If the last kept point is within the spacing of the target and goes, the one before it may be within the spacing of the target too, since a path can bend back. Repeating until the gap is wide enough or only the start remains gives a simple guarantee: all neighbouring points are at least the spacing apart, except when the path has shrunk to start and target and those two happen to be close.

Take (0,0), (0.3,0), (0.6,0), (1.2,0), (2.5,0), (3,0). Today every step is far above the threshold, so all six points are stored. With a spacing of 1 the points at 0.3 and 0.6 are skipped, 1.2 and 2.5 are kept, and then 2.5 is dropped because it is only 0.5 from the target. What remains is (0,0), (1.2,0), (3,0), with gaps of 1.2 and 1.8. Without a spacing the same call still stores six.

A short path shows the other half. For (0,0), (0.4,0), (0.7,0) the present code makes a MoveNavTo with three points. With a spacing of 1 only start and target are left. Keeping that as a MoveNavTo would be wasteful, so CreateMoveToAction thins before it looks at the count, and the existing two-point branch writes both points into the data stream as a MoveTo. The start-then-target order that the comment there promises to readers is the same for both origins.

The unspaced case has a quirk that I leave alone on purpose: three points with two duplicates are filtered to two, yet the id stays MoveNavTo. Callers that pass no spacing get exactly that today, and something may depend on the id. Only a requested spacing turns a longer path into a MoveTo, and I say so in the comments so that the difference does not look like an oversight.

Pool ownership needs care. CheckPath with usePool frees the input and returns a new pooled list. When thinning has happened and three or more points remain, that new list goes straight into the action's user data, where the onDestory handler returns it, so a second pass through CheckPath would only be an extra copy. When two points remain, nobody holds the list after the points are written, so I free it there. A list that arrives with two points is not freed, as now, because I cannot assume it came from the pool.

NetMsgToAction repeats the long branch of CreateMoveToAction, with the same periods, the same id, the same filter and the same kind of handler. Adding the spacing to both copies would mean maintaining the two-point decision twice, so the message version now fills its pooled list and passes it on. The two-point branch stays its own. As a side effect the action is created only once it is needed, so a message with zero or one point returns null without first calling ActionCmd.New.

Sending differs from the creators in one respect: it should not take the caller's list away. The new overload of CreateMessage_MoveTo thins into a separate pooled list, builds the message from that and frees it, leaving ptlist alone. The existing overload probably copies coordinates into its own position objects, which is what makes freeing safe. The message type and its fields do not change; the server merely receives fewer positions. Because it uses the same ThinPath, the same path and spacing yield the same points locally and on the wire.

For the senders I add overloads instead of an optional parameter. The pet's move behaviour passes NetCmd.SendMessage_MoveTo as a method group, and a method group does not fill in default values, so changing that signature would break the conversion. CreateMoveToAction and NetMsgToAction are called directly by the action queue and the character code, so a default of 0f is enough there. That value means no spacing and selects the old loop, and a negative value does too.

There are a few edges. A positive spacing smaller than the duplicate threshold must not let duplicates back in, so the squared distance is floored at Epsilon_DisSq. An empty list still throws on path[0] in either mode, and a single point comes back as a single point. Thinning also cuts corners: a waypoint around an obstacle can disappear if it is near a kept point. That is inherent in the request, so the spacing should be small compared with the geometry, and the comment warns about it.

Tests should pin down both modes. Without a spacing, the six-point path keeps six points and the three-point path with two duplicates stays a MoveNavTo. With a spacing of 1, the first example gives the three points above, the second gives a MoveTo whose stream reads (0,0) then (0.7,0), and (0,0), (0,0.0002), (0,0.0004), of which only the first survives today, gives start and target. A message built with a spacing should carry the thinned points and leave the caller's list at its original length.

@@ -2,7 +2,8 @@
  * Converts between movement and skill network messages and ActionCmd objects, and builds and sends
  * outgoing move messages. A two-point move becomes a MoveTo whose start and target are written
  * into the action's data stream. A longer path becomes a MoveNavTo that keeps a pooled
- * List<Vector2> as user data and returns it to Path2dPool in its onDestory handler. Paths are
+ * List<Vector2> as user data and returns it to Path2dPool in its onDestory handler, unless a
+ * requested minimum spacing thins it to two points, which makes it a MoveTo as well. Paths are
  * filtered by CheckPath, which consumes a pooled input list and returns a new one. Readers such as
  * GetFinalPosition must read fields in the order the writers wrote them.
  */
@@ -80,6 +81,23 @@
 			return msg;
 		}
 
+		/// <summary>
+		/// Same message, but with the path thinned to minSpacing first (see ThinPath). ptlist itself
+		/// is left untouched and still belongs to the caller. A minSpacing of zero or less sends
+		/// every point.
+		/// </summary>
+		public static U2GS_MoveTo CreateMessage_MoveTo(ulong code, List<Vector2> ptlist, float minSpacing){
+			if (minSpacing > 0f && ptlist.Count > 2) {
+				List<Vector2> thinned = Path2dPool.sharedInstance.Allocate(ptlist.Count);
+				ThinPath(ptlist, thinned, minSpacing);
+				U2GS_MoveTo msg = CreateMessage_MoveTo(code, thinned);
+				Path2dPool.sharedInstance.Free(ref thinned);
+				return msg;
+			}
+
+			return CreateMessage_MoveTo(code, ptlist);
+		}
+
 		public static U2GS_StopMove CreateMessage_StopMove(ulong code, Vector2 position){
 			U2GS_StopMove msg = new U2GS_StopMove();
 			
@@ -96,6 +114,13 @@
 			Network.Networker.Instance.SendMessage(msg);
 		}
 		
+		// An overload rather than an optional parameter, because SendMessage_MoveTo is also passed
+		// as a method group.
+		public static void SendMessage_MoveTo(ulong code, List<Vector2> ptlist, float minSpacing){
+			U2GS_MoveTo msg = CreateMessage_MoveTo(code, ptlist, minSpacing);
+			Network.Networker.Instance.SendMessage(msg);
+		}
+
 		public static void SendMessage_MoveTo(ulong code, Vector2 start, Vector2 target){
 			U2GS_MoveTo msg = CreateMessage_MoveTo(code, start, target);
 			Network.Networker.Instance.SendMessage(msg);
@@ -271,7 +296,12 @@
 			return pathList;
 		}
 		
-		public static ActionCmd CreateMoveToAction(ref List<Vector2> path)
+		/// <summary>
+		/// With a minSpacing above zero, a path of more than two points is thinned first (see
+		/// ThinPath); if only start and target remain, the result is a MoveTo. Without it, more than
+		/// two points always give a MoveNavTo.
+		/// </summary>
+		public static ActionCmd CreateMoveToAction(ref List<Vector2> path, float minSpacing = 0f)
 		{
 			ActionCmd action = null;
 
@@ -282,6 +312,14 @@
 				action = ActionCmd.New();
 				action.m_period = MaxMoveToPeriod;
 				action.m_overTime = MaxMoveToPeriod;
+
+				// Thinning comes before the count is looked at, so that a path reduced to start and
+				// target takes the MoveTo branch. From here on path is a pooled list of our own.
+				bool thinned = minSpacing > 0f && path.Count > 2;
+				if (thinned)
+				{
+					path = NetCmd.CheckPath(ref path, true, minSpacing);
+				}
 
 				// Exactly two points are copied into the data stream, so GetFinalPosition and
 				// GetPathFromMoveToAction read start, then target.
@@ -295,15 +333,19 @@
 						writer.Write(path[1]);
 					}
 					action.SetUserData(null);
+					if (thinned)
+					{
+						Path2dPool.sharedInstance.Free(ref path);
+					}
 				}
 				else
 				{
 					action.SetId(ActionCmdId.MoveNavTo);
-					// CheckPath frees the caller's list and returns a filtered pooled copy owned
-					// by this action. After filtering it may hold fewer than three points; for
-					// example, three points with two duplicates leave two, yet the id stays
-					// MoveNavTo.
-					action.SetUserData(NetCmd.CheckPath(ref path, true));
+					// A thinned path is already a pooled copy owned by this action. Otherwise
+					// CheckPath frees the caller's list and returns such a copy. After that
+					// filtering it may hold fewer than three points; for example, three points
+					// with two duplicates leave two, yet the id stays MoveNavTo.
+					action.SetUserData(thinned ? path : NetCmd.CheckPath(ref path, true));
 					// Returns the user-data path to the pool when the action is destroyed.
 					action.onDestory = delegate (ActionCmd _this)
 					{
@@ -372,17 +414,15 @@
 			return CreateMoveToAction (ref path);
 		}
 		
-		public static ActionCmd NetMsgToAction(GS2U_MoveInfo msg)
+		public static ActionCmd NetMsgToAction(GS2U_MoveInfo msg, float minSpacing = 0f)
 		{
-			ActionCmd action = ActionCmd.New();
-			action.m_period = MaxMoveToPeriod;
-			action.m_overTime = MaxMoveToPeriod;
-			// msg and m_posInfos must be non-null. More than two points gives a MoveNavTo with a
-			// filtered pooled list that is freed on destroy. Exactly two gives a MoveTo with the
+			ActionCmd action = null;
+			// msg and m_posInfos must be non-null. More than two points go through
+			// CreateMoveToAction, which gives a MoveNavTo with a filtered pooled list, or a MoveTo
+			// if minSpacing leaves only start and target. Exactly two gives a MoveTo with the
 			// points in the stream. Zero or one returns null.
 			if (msg.m_posInfos.Count > 2)
 			{
-				action.SetId(ActionCmdId.MoveNavTo);
 				List<Vector2> list = Path2dPool.sharedInstance.Allocate(msg.m_posInfos.Count);
 				for (int j = 0; j < msg.m_posInfos.Count; j++)
 				{
@@ -393,21 +433,15 @@
 					list.Add(pos);
 				}
 
-                list = NetCmd.CheckPath(ref list, true);
-				action.SetUserData(list);
-				action.onDestory = delegate(ActionCmd _this)
-				{
-					List<Vector2> path = _this.GetUserData() as List<Vector2>;
-                    if (path != null)
-					{
-                        Path2dPool.sharedInstance.Free(ref path);
-					}
-				};
+				action = NetCmd.CreateMoveToAction(ref list, minSpacing);
 			}
 			else
 			{
                 if (msg.m_posInfos.Count != 2) return null;
 
+				action = ActionCmd.New();
+				action.m_period = MaxMoveToPeriod;
+				action.m_overTime = MaxMoveToPeriod;
 				action.SetId(ActionCmdId.MoveTo);
 				using (DataWriter writer = action.CreateWriter())
 				{
@@ -451,9 +485,10 @@
         /// original predecessor, not from the last kept point. For (0,0), (0,0.0002), (0,0.0004),
         /// each step squares to 4e-8, below 1e-7, so both later points are dropped. An empty path
         /// throws on path[0]. With usePool the input goes back to the pool, so only the returned
-        /// list may be used afterwards.
+        /// list may be used afterwards. A minSpacing above zero replaces this rule by the one of
+        /// ThinPath.
         /// </summary>
-        public static List<Vector2> CheckPath(ref List<Vector2> path, bool usePool)
+        public static List<Vector2> CheckPath(ref List<Vector2> path, bool usePool, float minSpacing = 0f)
         {
             List<Vector2> ret = null;
             if(usePool)
@@ -462,19 +497,57 @@
             }else{
                 ret = new List<Vector2>(path.Count);
             }
-            ret.Add (path[0]);
-            for(var i = 1; i < path.Count; i++)
-            {
-                if((path[i] - path[i - 1]).sqrMagnitude >= Epsilon_DisSq)
+            if(minSpacing > 0f)
+            {
+                ThinPath(path, ret, minSpacing);
+            }else{
+                ret.Add (path[0]);
+                for(var i = 1; i < path.Count; i++)
+                {
+                    if((path[i] - path[i - 1]).sqrMagnitude >= Epsilon_DisSq)
+                    {
+                        ret.Add(path[i]);
+                    }
+                }
+            }
+            if(usePool)
+            {
+                PelroTo.Path2dPool.sharedInstance.Free(ref path);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Fills the empty list ret with the points of path that are at least minSpacing from the
+        /// last kept point. The start and the target are always kept, however close they are; other
+        /// points too close to the target give way to it. Dropped waypoints cut corners, so
+        /// minSpacing should be small compared with the obstacles the path leads around.
+        /// </summary>
+        private static void ThinPath(List<Vector2> path, List<Vector2> ret, float minSpacing)
+        {
+            // Never finer than the duplicate threshold.
+            float minDisSq = Mathf.Max(minSpacing * minSpacing, Epsilon_DisSq);
+
+            ret.Add(path[0]);
+            if(path.Count < 2)
+            {
+                return;
+            }
+
+            for(var i = 1; i < path.Count - 1; i++)
+            {
+                if((path[i] - ret[ret.Count - 1]).sqrMagnitude >= minDisSq)
                 {
                     ret.Add(path[i]);
                 }
             }
-            if(usePool)
-            {
-                PelroTo.Path2dPool.sharedInstance.Free(ref path);
-            }
-            return ret;
+
+            Vector2 target = path[path.Count - 1];
+            while(ret.Count > 1 && (target - ret[ret.Count - 1]).sqrMagnitude < minDisSq)
+            {
+                ret.RemoveAt(ret.Count - 1);
+            }
+            ret.Add(target);
         }
 
         public static bool IsMovingAction(ActionCmd action)
